When adding a new collection term in the plazo de cobro dialog, its due dates are only stored on Aceptar. Cancelling or closing the window drops every due date already entered, without a word, so one stray click costs the user all that typing. Before a new term with unsaved due dates is closed, the user should be asked to confirm, with staying in the dialog as the default answer. Declining keeps the dialog open with its contents. No question should appear when there are no due dates, after a successful save, when modifying an existing term, or when Windows or the application is shutting down.

The dialog serves two cases, and the constructor tells them apart by whether plazo is null: the title becomes "Alta de plazo de cobro" or "Modificar plazo de cobro". The selection form opens it both ways, once with only the context and once with the selected term. What is at risk on closing differs between the two, and nothing in the dialog reacts to that difference at the moment it closes.

For a new term, the due dates reach storage only through pnlAltaPlazos.GuardarDatos(plazo.id), which runs after crearPlazosc has returned an id. Until then they exist only in the panel. Cancelar closes the dialog with Cancel, and the window's close box leads to the same end, so a term with several due dates disappears on a single click. The caller cannot help, because by the time it gets Cancel the data is gone.

For an existing term, the Aceptar branch calls only actualizarPlazosc and never hands due dates over. The panel therefore probably stores those changes itself as they are made, though that would have to be checked in the panel. A warning that due dates will be lost would then be false, so I limit the question to new terms. Edits to the term's own fields stay outside this too: I know of no way to ask that panel whether something has changed, and I prefer a question that is always accurate to one that guesses.

The obvious test for a new term is plazo == null, but it does not hold for the whole life of the dialog. The click handler assigns a new plazosc before calling the service, so if crearPlazosc throws and the dialog survives, plazo is no longer null while the due dates are still unsaved. I therefore keep a separate flag, altaSinGuardar, set in the constructor and cleared only after GuardarDatos returns. A failure in either call leaves it set, and the user is still warned on leaving. How a second Aceptar behaves after such a failure is a separate matter that I leave alone.

I could attach the question to the Cancelar button, but that would miss the close box. FormClosing covers every route out, so I subscribe to it with the rest of the form's setup. Setting e.Cancel there is also the clean way to refuse: for a modal dialog, Windows Forms then resets the pending DialogResult to None and the dialog carries on. A click handler on the button would have to undo the result by hand.

Not every close should be interrupted. A button that closes a modal dialog through its DialogResult normally arrives with CloseReason.None, while the close box gives UserClosing, so both have to be accepted; testing for UserClosing alone would skip Cancelar, the most common case. Other reasons, such as WindowsShutDown or ApplicationExitCall, pass without a question, because a message box there would hold up the shutdown. If another FormClosing handler has already refused the close, I leave that decision as it is and ask nothing.

For the question I use the standard MessageBox with Yes and No, since I need an answer back and I do not know whether MessageBoxHelper offers one. The second button is the default, so pressing Enter by reflex keeps the data. The text speaks only of the due dates, not of the term: if creation succeeds and storing the due dates fails, the term does exist, and a message claiming it is unsaved would be wrong.

Take a new term with one due date entered, where the user presses Cancelar. Today the dialog closes with Cancel and the due date is lost. With the new handler, altaSinGuardar is true, ExistenPlazos() returns true and the reason is None, so the question appears; answering No sets e.Cancel to true and the dialog stays open, while answering Yes closes it with Cancel as before. Take the same term and press Aceptar instead: GuardarDatos runs, the flag becomes false, and Close() goes through with OK and no question.

Callers see no difference in what they receive: both constructors keep their signatures, a save still returns OK, and a confirmed discard still returns Cancel. The comment beside DialogResult.OK says that Cancelar closes the dialog with Cancel, which is no longer always so, so it has to mention the confirmation. The description at the top of the class should cover the question too, since it explains how the two kinds of term are saved.

A test should pin down the decision rather than the message box. The question is due for a new term with due dates when the reason is None or UserClosing. It is not due for a new term without due dates, for an existing term, after a successful save, or for WindowsShutDown. The case most worth checking by hand is answering No after Cancelar, then adding another due date and pressing Aceptar: the dialog should save everything and return OK.

@@ -5,6 +5,8 @@
  * second. On Aceptar the term is saved through ServicioCobros. A new term is created first, so
  * that its returned id can be passed to pnlAltaPlazos to store the due dates; an existing term is
  * updated instead.
+ * The due dates of a new term live only in pnlAltaPlazos until Aceptar stores them, so closing the
+ * dialog before that asks the user to confirm that they can be discarded.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         private Button btnCancelar;
 
         /// <summary>
+        /// True while a new term has not been stored together with its due dates. The field plazo
+        /// cannot tell this, because it stops being null before the service is called.
+        /// </summary>
+        private bool altaSinGuardar;
+
+        /// <summary>
         /// Casts the user context to ContextoCom on every read, so a context of another type throws
         /// InvalidCastException here.
         /// </summary>
@@ -48,6 +56,7 @@
             // A null plazo is what marks the dialog as a new term, here and again in
             // btnAceptar_Click.
             Text = plazo == null ? "Alta de plazo de cobro" : "Modificar plazo de cobro";
+            altaSinGuardar = plazo == null;
 
             pnlDatosPlazoC.Inicializar(instancia, numEmpresa);
             pnlAltaPlazos.Inicializar(instancia, numEmpresa);
@@ -91,14 +100,48 @@
                 // needs the id that crearPlazosc returns.
                 plazo.id = ServicioCobros.crearPlazosc(instancia, numEmpresa, plazo);
                 pnlAltaPlazos.GuardarDatos(plazo.id);
+                // Cleared only once both calls have succeeded, so that a failure in either of them
+                // still warns the user on closing.
+                altaSinGuardar = false;
             }
             else
                 ServicioCobros.actualizarPlazosc(instancia, numEmpresa, plazo);
 
             // Returning OK lets the caller tell a save apart from Cancelar, whose button closes
-            // the dialog with Cancel.
+            // the dialog with Cancel once any unsaved due dates are confirmed as discarded.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user does not want to lose the due dates of a new term.
+        /// </summary>
+        private void frmEditarPlazosC_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !DebeConfirmarCierre(e.CloseReason))
+                return;
+
+            // Cancelling the close also makes Windows Forms reset DialogResult, so the modal
+            // dialog goes on as if Cancelar had not been pressed.
+            e.Cancel = !ConfirmarDescarte();
+        }
+
+        private bool DebeConfirmarCierre(CloseReason motivo)
+        {
+            // Cancelar closes through its DialogResult, which arrives as None; the close box
+            // arrives as UserClosing. Any other reason, such as a Windows shutdown, is not held up.
+            bool cierreDelUsuario = motivo == CloseReason.None || motivo == CloseReason.UserClosing;
+            return cierreDelUsuario && altaSinGuardar && pnlAltaPlazos.ExistenPlazos();
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // No is the default button, so that pressing Enter by reflex keeps the data.
+            DialogResult respuesta = MessageBox.Show(this,
+                "Los vencimientos introducidos no se han guardado y se perderán." + Environment.NewLine +
+                "¿Desea cerrar de todos modos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -157,6 +200,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.frmEditarPlazosC_FormClosing);
             this.ResumeLayout(false);
         }
     }
